Only 4 of the 12 colouring pictures are actually different. The only thing that changes between pictures is where the vertical line splits them, and that repeats every four. So pictures 5 to 12 are exact copies of pictures 1 to 4, and a player working through the chooser keeps seeing the same drawings. Every picture should be distinct. The regions must stay the same: the same two region groups, the small box keeping its own group and tap region, and the logo spot left clear. Otherwise the game logic and palettes work as before.

Today `ColouringPicture` draws each picture from one variable input. `split = 56 + 4 * (index % 4)` places the vertical line at x 56, 60, 64 or 68. Everything else is hard-coded:
- the 2-pixel frame;
- the left-only horizontal line at y 62–63;
- the box rim from (92, 92) to (109, 109);
- the box's region marker at (101, 101);
- the tap collider offset of 101 - 64 = 37 picture pixels on each axis.

Index 4 therefore gives exactly the texture, markers and collider of index 0, and likewise up to index 11. Because `MakeColourIt` registers twelve resources, the chooser lists twelve pictures but only four of them look different.

I want a second thing that varies, tied to `index / 4`, so that together with the split it picks out each of the twelve. The box is the natural choice. It already has its own region group and tap collider, so moving it changes the picture visibly without touching the region structure. I'll move it down the right-hand side in three rows: top for pictures 1 to 4, halfway down for 5 to 8, near the bottom for 9 to 12.

The split already covers the other axis with four positions. Three rows times four splits gives exactly the twelve pictures.

I considered varying the horizontal line on the left instead. But its y position decides where the top-left and bottom-left markers at (20, 100) and (20, 30) land. Moving it risks a marker ending up on a line or in the wrong region. I also considered moving the box horizontally. Its left edge at 92 must stay clear of the split line, which reaches x 69 at most. Going left would cut into that margin, while going right leaves little room before the frame at 126. Moving vertically has none of these problems.

The box's position has to be known in three places: the pixel loop, the region marker and the tap collider. So I'll compute it once in a small helper that returns a `RectInt` for the index, rather than repeating the arithmetic three times. `RectInt` is already in `UnityEngine`, which the file imports. It gives `xMin`, `xMax`, `yMin`, `yMax` and a `center` `Vector2`, which match the three uses.

The helper takes `row = (index / 4) % 3` and returns a rectangle at x 92, y `92 - 36 * row`, 18 pixels a side. I'll name the 18 and the 36 as constants next to `PictureSize` and `PictureZoom`. The `% 3` only matters if `ColourItPictures` ever grows past twelve; the rows then simply wrap. The rows sit at y 92, 56 and 20:
- Row 0 is exactly today's box, so pictures 1 to 4 stay pixel for pixel as they are.
- Row 2 spans y 20 to 37, clear of the frame at y 0 and 1.
- Row 1 spans y 56 to 73. It passes beside the left horizontal line's height, but that line stops at the split, which is at most x 69, so it never reaches the box.

The rim test becomes `x >= area.xMin && x < area.xMax && y >= area.yMin && y < area.yMax`, combined with the inner exclusion `x < area.xMin + 2 || x >= area.xMax - 2 || y < area.yMin + 2 || y >= area.yMax - 2`. For row 0 this is `x >= 92 && x < 110 … (x < 94 || x >= 108 …)`, identical to the present expression. So the 2-pixel rim and its 14 × 14 hollow are unchanged.

The box's region marker becomes `area.center`. For row 0 that is (92 + 9, 92 + 9) = (101, 101), the same as now. For row 1 it is (101, 65), and for row 2 it is (101, 29). All three are inside the hollow, which runs from `yMin + 2` to `yMax - 3`, for example 58 to 71 in row 1. The marker must stay clear of the rim pixels, and this holds in every row.

The tap collider's local position becomes `(area.center.x - PictureSize / 2, area.center.y - PictureSize / 2, 0) * ratio`. `PictureSize / 2` is integer 64, and the subtraction yields a float. The offsets are:
- picture 1: (37, 37), as now;
- picture 5: (37, 1);
- picture 9: (37, -35).

The 30 × 30 collider still encloses the 18-pixel box in every row. For row 2 it covers y 14 to 44 in picture pixels, inside the frame. The collider size, its scale by `ratio` and its `regionIndex` of 1 stay as they are, because the box is still the second region group.

The first region group still has its markers at (20, 100) and (20, 30), which lie left of every split. The logo still goes at (4, 116), in the top-left region, and no box row reaches it because the highest box tops out at y 109. The right-hand region stays connected around the box in every row: it is a closed rim inside an open area, with space above and below it in each case.

Several comments become false and need mending:
- The file header says the outlines are fixed.
- The comment above `ColouringPicture` places the box "at the top right".
- The split comment says the pattern repeats from picture 5. That is still true of the split alone, but it should say the box row now separates the repeats.
- The box comment names the fixed square (92, 92) to (109, 109).
- The marker comment names (101, 101).
- The tap comment gives the fixed 37-pixel offset.

I'll reword each of these to describe the row-dependent box, keeping row 0's numbers as the example.

Nothing outside the file changes. The resource paths ColourIt/Picture1 to Picture12, the `ColourItPath` list, the palette set-up and the `MakeColourIt` signature are untouched. The entry points that call `Bootstrap.Load()` still get twelve registered pictures, the same as before; only pictures 5 to 12 now look different.

A test should load ColourIt/Picture5 and ColourIt/Picture9 and check:
- the second region group's single marker is (101, 65) and (101, 29) respectively;
- the TapRegion's local position divided by `ratio` is (37, 1) and (37, -35);
- Picture1 still reports (101, 101) and (37, 37).

It could also check that no two of the twelve generated textures have identical pixels, which is the whole point of the change.

@@ -2,8 +2,8 @@
  * Builds the colouring minigame. Twelve generated pictures are registered as resources and listed
  * on its manager, and a chooser screen is made. The play screen gets four colour palettes with
  * their buttons, three shade buttons, a small logo and a share button. Each picture is a drawn
- * texture with fixed outlines, scaled for the UI camera, plus a tap collider scaled for the main
- * camera, so both camera sizes are read before the pictures are made.
+ * texture whose outlines differ from picture to picture, scaled for the UI camera, plus a tap
+ * collider scaled for the main camera, so both camera sizes are read before the pictures are made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
     const int PictureSize = 128;
     // Screen pixels per picture pixel.
     const int PictureZoom = 6;
+    /// <summary>
+    /// The small box on the right is this many pixels a side, its 2-pixel rim included.
+    /// </summary>
+    const int PictureBoxSize = 18;
+    // Picture pixels the box drops from one row of pictures to the next.
+    const int PictureBoxStep = 36;
 
     static partial void MakeColourIt(Panel[] panels, Transform managers)
     {
@@ -72,13 +78,23 @@
         return button;
     }
 
+    // Where the small box sits, in texture pixels with y counted up from the bottom. Pictures 1
+    // to 4 have it at the top right, 5 to 8 halfway down the right side and 9 to 12 near the
+    // bottom, so together with the split no two of the twelve pictures are alike.
+    static RectInt PictureBox(int index)
+    {
+        int row = (index / 4) % 3;
+        return new RectInt(92, 92 - PictureBoxStep * row, PictureBoxSize, PictureBoxSize);
+    }
+
     // Black outlines split the picture into top-left and bottom-left (one region group), the right
-    // and a small box at the top right (a group of its own, with a tap region around it).
+    // and a small box on the right (a group of its own, with a tap region around it).
     static GameObject ColouringPicture(int index, float uiUnit, float mainUnit)
     {
         // The vertical line moves with the index: pictures 1 to 4 split at x 56, 60, 64 and 68,
-        // and the pattern repeats from picture 5.
+        // and the split repeats from picture 5, where the box moves down a row instead.
         int split = 56 + 4 * (index % 4);
+        var area = PictureBox(index);
         var texture = new Texture2D(PictureSize, PictureSize);
         for (int x = 0; x < PictureSize; x++)
         {
@@ -89,8 +105,10 @@
                 // The horizontal line at y 62-63 runs only left of the split, cutting the left
                 // part into top and bottom.
                 bool lines = (x >= split && x < split + 2) || (x < split && y >= 62 && y < 64);
-                // Only the 2-pixel rim of the 18 x 18 square from (92, 92) to (109, 109) is drawn.
-                bool box = x >= 92 && x < 110 && y >= 92 && y < 110 && (x < 94 || x >= 108 || y < 94 || y >= 108);
+                // Only the 2-pixel rim of the box is drawn; in the top row that is the 18 x 18
+                // square from (92, 92) to (109, 109).
+                bool box = x >= area.xMin && x < area.xMax && y >= area.yMin && y < area.yMax
+                    && (x < area.xMin + 2 || x >= area.xMax - 2 || y < area.yMin + 2 || y >= area.yMax - 2);
                 if (frame || lines || box)
                     texture.SetPixel(x, y, Color.black);
             }
@@ -105,11 +123,12 @@
         picture.gradientOverlay = Add<RawImage>("Gradient", root.transform);
         picture.drawingRegion.rectTransform.sizeDelta = picture.gradientOverlay.rectTransform.sizeDelta = new Vector2(PictureSize, PictureSize);
         // Markers are in texture pixels with y counted up from the bottom, so (20, 100) is
-        // top-left and (20, 30) bottom-left, while (101, 101) lies inside the box.
+        // top-left and (20, 30) bottom-left, while the box's centre lies inside the box:
+        // (101, 101), (101, 65) or (101, 29) depending on its row.
         picture.regionGroups = new[]
         {
             new ColouringInDefinition.RegionGroup { regionMarkers = new[] { new Vector2(20, 100), new Vector2(20, 30) } },
-            new ColouringInDefinition.RegionGroup { regionMarkers = new[] { new Vector2(101, 101) } }
+            new ColouringInDefinition.RegionGroup { regionMarkers = new[] { area.center } }
         };
         picture.logoPosX = 4;
         // The logo goes at (4, 116).
@@ -117,10 +136,10 @@
 
         var tap = Add<BoxCollider2D>("TapRegion", root.transform);
         float ratio = mainUnit / uiUnit;
-        // ratio turns the parent's UI-camera scale into main-camera scale. The offset is 101 - 64
-        // = 37 picture pixels on each axis from the centre, the box's middle, and the 30 x 30
-        // collider encloses the 18-pixel box.
-        tap.transform.localPosition = new Vector3(101 - PictureSize / 2, 101 - PictureSize / 2, 0) * ratio;
+        // ratio turns the parent's UI-camera scale into main-camera scale. The offset runs from
+        // the picture's centre to the box's middle, (37, 37) in the top row, (37, 1) halfway down
+        // and (37, -35) near the bottom, and the 30 x 30 collider encloses the 18-pixel box.
+        tap.transform.localPosition = new Vector3(area.center.x - PictureSize / 2, area.center.y - PictureSize / 2, 0) * ratio;
         tap.transform.localScale = Vector3.one * ratio;
         tap.size = new Vector2(30, 30);
         // Index 1 is the second region group, the box's.
